When something fails while a LinkedPayrollCategoryMap is being loaded, relinked or given its services, the map can be left half changed. A failed change of PayrollCategory can leave it outside the old parent's collection, pointing at the new parent but keeping the old key. A failing listener or service factory causes similar mismatches. A failed assignment should leave the old link in place, the hourly key should always follow its navigation, and services should attach all together or not at all. Lazy-load failures raised as InvalidOperationException, including its subclasses, should surface as InvalidOperationException naming the record and key, with the original as inner exception.

The weak point is the PayrollCategory setter, because it changes state in several steps and any of the middle ones can throw. Today it raises PropertyChanging, clears the field, removes the map from the old parent's collection, stores the new parent, adds the map to the new parent's collection and only then writes _ParentPayrollCategoryId. Nothing undoes the earlier steps if a later one fails.

A concrete case shows the damage. Take a map with RecordID 12 linked to a category whose RealId is 42, and assign a category whose RealId is 57 while that category's LinkedPayrollCategoryMap collection cannot be read or refuses the Add. Under the present lines the exception escapes with the field already pointing at category 57, the map gone from category 42's collection, and the key still 42. Navigation and key now disagree, and a caller that catches the exception and goes on to save is working with a contradictory object.

Reading the collections is the step I expect to fail most often. One eager-load configuration includes LinkedPayrollCategoryMap on EntitlementPayrollCategory, so some callers arrive with the collection filled, but elsewhere it is probably loaded on first read, and a load can fail for reasons unrelated to this map. So I want both collections, and the new RealId, fetched before anything is announced or changed. If that fails, the assignment has simply not happened: no event, no cleared field, no lost membership.

Fetching first does not cover Remove and Add themselves, so each needs its own recovery. If Remove throws, the field goes back to the previous parent and the exception continues. If Add throws, the field goes back and the map rejoins the previous collection. The key needs no recovery, because it is written only once both collections have accepted the move. In the example, the map then ends up pointing at category 42, in category 42's collection, with key 42, and the caller still receives the original exception.

The order inside the recovery matters. The present code clears the field before removing, so that anything reading the map during the removal sees it as detached, and I keep that. For the same reason the field is restored before the map is added back, so that code reacting to the Add sees the parent it expects. On success the sequence of PropertyChanging, removal, addition, key and PropertyChanged stays as it is; only the reads move to the front.

This recovery has limits. It assumes that a collection which throws from Remove has not dropped the map, and that one which throws from Add has not kept it. That holds for ordinary lists but not for an observable collection whose listener throws after the item has moved. Covering that as well would mean calling Remove and Add again on a collection that has just failed, which risks hiding the first exception behind a second one. The restored map may also land at the end of the old collection instead of its former position. And PropertyChanging will already have been raised without a matching PropertyChanged, as happens today.

I considered wrapping the setter's failures in a new exception with more detail and decided against it. The exceptions that can come out of a collection are varied, and what a caller needs most there is a map that is still usable. Rethrowing with a bare throw keeps both the type and the stack trace.

The LinkedHourlyWagesPayrollCategory setter has a smaller version of the same problem. It stores the navigation, raises PropertyChanged and then writes the key. If a listener throws, the key is never updated: with the old id 7 and a new category whose RealId is 9, the navigation points at 9 while the key stays 7. The tidy answer would be to write the key before the event, but the comment there states that handlers see the old id at that moment, and a listener may rely on it. Putting the key update in a finally block keeps that order and still leaves the key at 9 when a listener fails. The change-detection call is still skipped in that case, exactly as it is now.

The two navigation getters have a reporting problem rather than a state problem. They call the lazy loader directly, and whatever it throws goes straight to the caller. An InvalidOperationException from EF Core about a disposed context probably names the navigation at best; it has no reason to mention which row was being read or which key was being followed. For someone looking at a failed payroll operation, those are the first two questions.

I therefore want both getters to go through one private method that calls the loader and translates InvalidOperationException into another InvalidOperationException carrying the navigation name, the RecordID, the key's name and value, and the original text. For map 12 linked to category 42 the message starts with "Could not load PayrollCategory of LinkedPayrollCategoryMap 12 (ParentPayrollCategoryId 42): " and then continues with the loader's own message. Repeating the original text matters because many logs and dialogs record only the outermost message.

The choice of exception type is about compatibility. A handler that catches InvalidOperationException keeps working, and the original sits in InnerException. There is one visible difference: ObjectDisposedException derives from InvalidOperationException, so it now arrives wrapped, and a caller that catches it specifically has to look at the inner exception. I accept that, because a disposed context is precisely the case where the record and key help. Database and other exceptions pass through untouched, since changing their type could upset retry logic. The load invoker call also stays as it is in each getter; what it does is decided elsewhere and I have no basis for relabelling its errors as load failures.

SetServices has the same all-or-nothing gap. It stores each service as soon as its factory returns, so if the forceDetectChanges factory throws, the map already holds a loader and an invoker but no change detection. It would then load navigations normally while its setters silently skip the rescan. Resolving all three into locals and storing them afterwards closes that gap. A service that is already present is still kept and its factory still not invoked, and the factories still run in the same order. After a failure, a second call will invoke again the factories that succeeded the first time, which should be harmless but is a small difference.

Tests should pin down the states after a failure. For PayrollCategory: a new parent whose collection throws on read, one that throws on Add, and an old parent that throws on Remove, each checking the field, the key, the old collection and the exception received; plus the plain moves from 42 to 57 and from 42 to null, which should give keys 57 and 0. The case with no previous parent also deserves a check, because there a failed Add must leave the field null.

For the rest, a fake loader that throws InvalidOperationException should yield a message containing the record id and the key value with the original as inner exception, while a fake that throws some unrelated exception should come through as the same instance. A throwing third factory should leave all three services unset on a map created without any. The hourly navigation is private, so its listener case has to be driven through reflection or through whatever route the entity layer uses. The header comment also needs a sentence on the new guarantees, since it describes the order the setters follow.

@@ -7,7 +7,8 @@
  * IEntityServices.SetServices and are dropped by ClearServices; without them, navigation getters
  * just return the backing field and change detection does nothing. Setting a navigation also
  * rewrites its key field, and PayrollCategory additionally moves this map between the parent
- * categories' LinkedPayrollCategoryMap collections.
+ * categories' LinkedPayrollCategoryMap collections. It reads both collections before the first
+ * event and puts the map back under its old parent if either collection refuses the move.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API.Core;
@@ -192,10 +193,7 @@
                 // Asks EF Core's lazy loader to load the PayrollCategory navigation on every read,
                 // then hands the resulting field value to the load invoker. With neither service
                 // attached, the getter returns whatever the field holds.
-                if (_LazyLoader != null)
-                {
-                    _LazyLoader.Load(this, "PayrollCategory");
-                }
+                LoadNavigation("PayrollCategory", "ParentPayrollCategoryId", _ParentPayrollCategoryId);
 
                 if (_LoadInvoker != null)
                 {
@@ -210,6 +208,13 @@
                 var previous = _PayrollCategory;
                 if (previous != value)
                 {
+                    // Reading a collection may have to load it, so both are fetched, along with
+                    // the new key, before anything is announced or changed. A failure here leaves
+                    // the map exactly as it was.
+                    var previousMaps = previous != null ? previous.LinkedPayrollCategoryMap : null;
+                    var newMaps = value != null ? value.LinkedPayrollCategoryMap : null;
+                    var newParentId = value != null ? ((IEntityServices)value).RealId : 0;
+
                     SendPropertyChanging();
                     // The field is cleared before the removal, so anything reading it while the
                     // old parent drops this map from its collection already sees the map as
@@ -217,23 +222,42 @@
                     if (previous != null)
                     {
                         _PayrollCategory = null;
-                        previous.LinkedPayrollCategoryMap.Remove(this);
+                        try
+                        {
+                            previousMaps.Remove(this);
+                        }
+                        catch
+                        {
+                            _PayrollCategory = previous;
+                            throw;
+                        }
                     }
 
                     _PayrollCategory = value;
                     if (value != null)
                     {
-                        value.LinkedPayrollCategoryMap.Add(this);
-                        // The key is written to the field rather than through
-                        // ParentPayrollCategoryId, so only a PayrollCategory change is announced.
-                        // Example: assigning a category whose RealId is 42 sets the key to 42, and
-                        // assigning null sets it to 0.
-                        _ParentPayrollCategoryId = ((IEntityServices)value).RealId;
+                        try
+                        {
+                            newMaps.Add(this);
+                        }
+                        catch
+                        {
+                            // The old parent takes the map back; the key still holds its id.
+                            _PayrollCategory = previous;
+                            if (previous != null)
+                            {
+                                previousMaps.Add(this);
+                            }
+
+                            throw;
+                        }
                     }
-                    else
-                    {
-                        _ParentPayrollCategoryId = 0;
-                    }
+
+                    // The key is written to the field rather than through
+                    // ParentPayrollCategoryId, so only a PayrollCategory change is announced.
+                    // Example: assigning a category whose RealId is 42 sets the key to 42, and
+                    // assigning null sets it to 0.
+                    _ParentPayrollCategoryId = newParentId;
 
                     SendPropertyChanged("PayrollCategory");
                     ((IEntityServices)this).ForceDetectChanges();
@@ -250,10 +274,7 @@
         {
             get
             {
-                if (_LazyLoader != null)
-                {
-                    _LazyLoader.Load(this, "LinkedHourlyWagesPayrollCategory");
-                }
+                LoadNavigation("LinkedHourlyWagesPayrollCategory", "LinkedHourlyWagesPayrollCategoryId", _LinkedHourlyWagesPayrollCategoryId);
 
                 if (_LoadInvoker != null)
                 {
@@ -270,15 +291,22 @@
                     SendPropertyChanging();
                     _LinkedHourlyWagesPayrollCategory = value;
                     // PropertyChanged fires before the key field is updated, so a handler reading
-                    // LinkedHourlyWagesPayrollCategoryId at that moment still sees the old id.
-                    SendPropertyChanged("LinkedHourlyWagesPayrollCategory");
-                    if (value != null)
+                    // LinkedHourlyWagesPayrollCategoryId at that moment still sees the old id. The
+                    // key is written even if a handler throws, so it always follows the navigation.
+                    try
                     {
-                        _LinkedHourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
+                        SendPropertyChanged("LinkedHourlyWagesPayrollCategory");
                     }
-                    else
+                    finally
                     {
-                        _LinkedHourlyWagesPayrollCategoryId = 0;
+                        if (value != null)
+                        {
+                            _LinkedHourlyWagesPayrollCategoryId = ((IEntityServices)value).RealId;
+                        }
+                        else
+                        {
+                            _LinkedHourlyWagesPayrollCategoryId = 0;
+                        }
                     }
 
                     ((IEntityServices)this).ForceDetectChanges();
@@ -295,6 +323,32 @@
             get
             {
                 return _RecordID;
+            }
+        }
+
+        /// <summary>
+        /// Asks the lazy loader, when one is attached, to load a navigation. An
+        /// InvalidOperationException from the loader is rethrown with this map's record id and the
+        /// key being followed in its message; any other exception passes through unchanged.
+        /// </summary>
+        private void LoadNavigation(string navigationName, string keyName, int keyValue)
+        {
+            if (_LazyLoader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _LazyLoader.Load(this, navigationName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not load {0} of LinkedPayrollCategoryMap {1} ({2} {3}): {4}",
+                        navigationName, _RecordID, keyName, keyValue, ex.Message),
+                    ex);
             }
         }
 
@@ -321,20 +375,15 @@
         /// </summary>
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
-            if (_LazyLoader == null)
-            {
-                _LazyLoader = lazyLoader.Invoke();
-            }
-
-            if (_LoadInvoker == null)
-            {
-                _LoadInvoker = loadInvoker.Invoke();
-            }
-
-            if (_ForceDetectChanges == null)
-            {
-                _ForceDetectChanges = forceDetectChanges.Invoke();
-            }
+            // All three are resolved before any is stored, so a factory that throws leaves the map
+            // with the services it already had rather than with part of a set.
+            var resolvedLazyLoader = _LazyLoader ?? lazyLoader.Invoke();
+            var resolvedLoadInvoker = _LoadInvoker ?? loadInvoker.Invoke();
+            var resolvedForceDetectChanges = _ForceDetectChanges ?? forceDetectChanges.Invoke();
+
+            _LazyLoader = resolvedLazyLoader;
+            _LoadInvoker = resolvedLoadInvoker;
+            _ForceDetectChanges = resolvedForceDetectChanges;
         }
 
         /// <summary>
